A score log line does not cope with being given a new message while its previous opening animation is still playing. What is left of the old mask drain keeps running under the new message, so the background can show before the drop has landed, and the mask can be hidden too early and spoil the message after that as well. Each new message should open cleanly from the start, however early the line is reused. Resetting a line should also leave its drop at normal size and its mask hidden. Lines that finish opening normally should look as they do today.

The opening of a line is a chain of two animations. `ShowText` puts the drop sprite at 1.5 times its size and starts a scale tween down to `Vector3.one`. When that finishes, `OnDropFinished` starts a second tween that drains the mask's fill to 0, and when that one ends, `OnFinishMaskTween` switches the mask off. As long as one message runs through the whole chain before the next arrives, this works.

The trouble is that nothing ends the chain early. Both tweens are held only in local variables, so once `ShowText` or `OnDropFinished` returns, the line has no hold on what it started. `Initialize` resets width, overflow and the right-hand text but leaves the animations alone. `ShowText` sets the mask's fill to 1 and activates it, but a drain left over from the previous message is still a live component that writes the same fill on its next update.

I know that the window calls `Initialize` and then `ShowText` on a line it picks, and that it ages lines by frame time multiplied by a speed scale. So the time a line stays up is not fixed, and a fast scale shortens it. A retired line is probably also deactivated when it goes to the cache, which would pause a half-finished drain and let it resume when the line comes back. I still have to check that in the window, but the line should be safe in either case.

Take a fade time of 0.1 seconds and `OpenTextBGTime` at its 0.4, and treat the drain as even. If the line is reused 0.3 seconds after its first message, the drain is 0.2 seconds in and the fill is about 0.5. `ShowText` writes 1, the old tween overwrites it with roughly 0.5 on its next update, and half the background shows while the drop is still falling. When the drop lands, the new drain probably starts from whatever the fill is by then, about 0.25, so the reveal is mostly lost.

Reuse at 0.45 seconds is worse. The old drain has 0.05 seconds left, so it ends before the new drop lands and its callback hides the mask. At 0.1 seconds `OnDropFinished` starts a tween on a mask object that is now inactive, and that tween cannot advance. It sits there until the following `ShowText` activates the mask, then wakes up at once and pulls the fill down again. One early reuse therefore damages two messages.

There is a second leftover in the callbacks. Each `ShowText` adds a fresh delegate to the scale tween's `onFinished`, and each `OnDropFinished` adds one to the fill tween's. `Begin` most likely hands back the existing component on the same object, and whether it empties that list depends on the NGUI version. If it does not, a reused line collects one more handler per message and runs `OnDropFinished` several times in a row. I do not want the line to depend on that detail, so emptying the lists belongs to the same clean-up.

I will keep the two tweens in fields, `dropTween` and `maskTween`, and add a private `CancelOpening` that stops both and puts the drop and mask at rest. Stopping means clearing `onFinished` and disabling the component. Both are needed: a cleared list alone still lets the drain write the fill, and a disabled component alone still carries its old handler into the next start. A small `StopTween` does this for either one and ignores a tween that has never been started, which is the case for a line's first message.

An alternative is to number the messages and have each callback ignore itself if its number is out of date. That would stop the early hiding of the mask, but not the overwritten fill, because the fill is written by the tween itself and not by the callback. Refusing new text until the opening ends is no better, since it would delay or lose a message. Cancelling the old opening is the only one of these that lets the newest message win.

`CancelOpening` goes into both entry points. `ShowText` needs it at the top, before it sets the starting scale and the full fill, because it must be right even when called twice without a reset between. `Initialize` calls it because its job is to reset the line, and a reset that leaves a drain running is not one. If it only stopped the tweens, the mask could be left half covering the background when no text follows. So the rest state is explicit: scale `Vector3.one`, fill 0, mask inactive. This is the state a completed opening leaves behind.

The order inside `ShowText` matters. The cancel hides the mask, and later the same call sets the fill to 1 and activates it, so within one frame nothing flickers. The 1.5 scale is also set after the cancel, so the drop still starts large. In both examples the fill now stays at 1 until the drop lands at 0.1 seconds, then drains over 0.4, and the mask goes off at about 0.5, just like a first message.

I considered cancelling in the fade-outs as well and decided against it. Stopping the drain while the line is still partly visible would make the mask jump, and a leftover from that point is caught on the next reset anyway. The durations and `ignoreTimeScale = false` on both tweens stay as they are.

A test should drive one line and call `ShowText` again at several moments: during the drop, halfway through the drain and just before its end. In each case the fill should hold at 1 until the new drop lands, the mask should stay active until the new drain ends, and a third message should open normally. It should also check that after several reuses each tween has exactly one handler, and that `Initialize` in mid-opening leaves the mask inactive and the drop at normal scale.

@@ -5,6 +5,9 @@
  * then hidden. The owning window resets a reused line with Initialize before ShowText. It then
  * ages the line through DisplayTime, and reads Alpha and IsHalfAlpha while fading it out with
  * SetHalfAlpha and SetZeroAlpha.
+ *
+ * A line may be reused before its last message has finished opening. Initialize and ShowText both
+ * cancel what is left of that opening, so every message opens from the start.
  */
 using System;
 using Landetix.GameComponent.Common;
@@ -87,6 +90,12 @@
 		/// <summary>表示時刻</summary>
 		private float displayTime;
 
+		/// <summary>最後に開始したドロップのTween。未開始ならnull</summary>
+		private TweenScale dropTween;
+
+		/// <summary>最後に開始したマスクのTween。未開始ならnull</summary>
+		private TweenFillAmount maskTween;
+
 		/// <summary>文字列表示も含めたUIウィジェット</summary>
 		private UIWidget uiWidget
 		{
@@ -151,6 +160,10 @@
 			this.textLine.width = this.MaxWidth;
 			this.textLine.overflowMethod = UILabel.Overflow.ShrinkContent;
 			this.rightText.text = string.Empty;
+
+			// The line may come back here while its last message is still opening, so the drop and
+			// the mask are put back to rest as well.
+			this.CancelOpening();
 		}
 
 		/// <summary>メッセージを表示する</summary>
@@ -158,6 +171,10 @@
 		/// <param name="subMessage">右寄りに表示する文字列</param>
 		public void ShowText(string message, string subMessage)
 		{
+			// This comes first, because the starting scale and the full mask set below must not be
+			// overwritten by tweens left over from the previous message.
+			this.CancelOpening();
+
 			this.textLine.text = message;
 			this.rightText.text = subMessage;
 			this.textLine.color = this.textColor.BaseColor;
@@ -185,14 +202,15 @@
 			this.dropSprite.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
 
 			// ドロップが落ちるアニメーション
-			TweenScale tweenScale = TweenScale.Begin(this.dropSprite.gameObject, this.FadeAlphaTime, Vector3.one);
-			tweenScale.ignoreTimeScale = false;
+			this.dropTween = TweenScale.Begin(this.dropSprite.gameObject, this.FadeAlphaTime, Vector3.one);
+			this.dropTween.ignoreTimeScale = false;
 
 			// ドロップが落ちたのでMask表示
-			tweenScale.onFinished.Add(new EventDelegate(() => { this.OnDropFinished(); }));
+			this.dropTween.onFinished.Add(new EventDelegate(() => { this.OnDropFinished(); }));
 
 			// At full fill the mask hides the background until OnDropFinished drains it to 0 over
-			// OpenTextBGTime seconds.
+			// OpenTextBGTime seconds. Any older drain was stopped above, so the fill stays at 1
+			// until then.
 			this.mask.fillAmount = 1.0f;
 			this.mask.gameObject.SetActive(true);
 
@@ -208,9 +226,9 @@
 		/// </summary>
 		private void OnDropFinished()
 		{
-			TweenFillAmount tweenFillAmount = TweenFillAmount.Begin(this.mask.gameObject, this.OpenTextBGTime, 0.0f);
-			tweenFillAmount.ignoreTimeScale = false;
-			tweenFillAmount.onFinished.Add(new EventDelegate(() => { this.OnFinishMaskTween(); }));
+			this.maskTween = TweenFillAmount.Begin(this.mask.gameObject, this.OpenTextBGTime, 0.0f);
+			this.maskTween.ignoreTimeScale = false;
+			this.maskTween.onFinished.Add(new EventDelegate(() => { this.OnFinishMaskTween(); }));
 		}
 
 		/// <summary>
@@ -222,6 +240,37 @@
 			this.mask.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Ends an opening that is still in progress and leaves the line as a completed opening
+		/// would: the drop at normal scale, the mask drained and hidden.
+		/// </summary>
+		private void CancelOpening()
+		{
+			StopTween(this.dropTween);
+			StopTween(this.maskTween);
+
+			this.dropSprite.gameObject.transform.localScale = Vector3.one;
+			this.mask.fillAmount = 0.0f;
+			this.mask.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Stops a tween without running its finish callbacks. A tween that was never started is
+		/// ignored.
+		/// </summary>
+		private static void StopTween(UITweener tween)
+		{
+			if (tween == null)
+			{
+				return;
+			}
+
+			// The callbacks are cleared too, so that the next start on the same component does not
+			// run the handler of an earlier message.
+			tween.onFinished.Clear();
+			tween.enabled = false;
+		}
+
 		/// <summary>半透明化</summary>
 		public void SetHalfAlpha()
 		{
